The UI has no way to ask whether a character can be upgraded right now. It can only call the upgrade itself, which spends coins and cards on success. An upgrade button should be able to show itself as available or disabled without changing any saved data.

UpgradeCharacter does three things in a row. It finds the character's data by nickname. It works out the next level entry from the saved level, returning early when the saved level has no entry or the next level has none. Then it compares the coin and card counts with that entry's costs, and on success it plays the sound, takes the costs and saves the level. The only outcome a caller gets is a side effect or a Debug.Log line. So a screen that wants to grey out the button at max level, or when the player is short on coins or cards, has to copy all of that logic.

I want a public query, CanUpgradeCharacter, that runs the same checks and returns a bool. It must play no sound and change no saved data. I could add a check-only flag to UpgradeCharacter, but its void signature with a single character argument probably matters for callers and for inspector wiring, so I leave it alone. Copying the level arithmetic into the new method would let the two drift apart. Instead I move the next-level lookup into a private GetNextLevelData. It returns the entry or null and gives nextLevel through an out parameter, so UpgradeCharacter still saves exactly the same number. Its early returns are unchanged, because either "no entry" case now shows up as null and hits the existing null check. I update that comment to cover both cases.

Take a character saved at level 2, with entries 1 to 3, where the level 3 entry asks 100 coins and 5 cards. A player holding 80 coins and 10 cards gets false from CanUpgradeCharacter, and UpgradeCharacter still logs "Insufficient items. Upgrade failed." A player with 120 coins gets true, and the coins stay at 120 until UpgradeCharacter is actually called. For the same character saved at level 3, there is no level 4 entry, so the query returns false.

An unknown nickname returns false, just as UpgradeCharacter returns early for it. A test should check that CanUpgradeCharacter agrees with whether UpgradeCharacter would change the level, and that calling it leaves the coin, card and level data untouched.

@@ -39,16 +39,9 @@
         CreatCharacterScriptableObject characterData = GameManager.instance.allCharactersData.characters.FirstOrDefault(c => c.characterNickName == character.characterNickName);
         if (characterData == null)
             return;
-        int level = GameManager.instance.playerPrefsManager.GetCharacterLevel(characterData.characterNickName);
-        CreatCharacterUpdateData lastLevel = characterData.Levels.FirstOrDefault(c => c.level == level);
-        // If the saved level has no entry, nextLevel equals the saved level and the method
-        // returns. For example, saved level 2 with entries 1 to 3 gives next level 3.
-        int nextLevel = lastLevel != null ? lastLevel.level + 1 : level;
-        if (nextLevel == level)
-            return;
-        CreatCharacterUpdateData updateLevel = characterData.Levels.FirstOrDefault(c => c.level == nextLevel);
-        // With no entry for the next level, the character is already at its last level and nothing
-        // changes.
+        CreatCharacterUpdateData updateLevel = GetNextLevelData(characterData, out int nextLevel);
+        // With no entry for the saved level, or none for the next level (the character is already
+        // at its last level), nothing changes.
         if (updateLevel == null)
             return;
 
@@ -68,6 +61,32 @@
             Debug.Log("Insufficient items. Upgrade failed.");
     }
 
+    public bool CanUpgradeCharacter(CreatCharacterScriptableObject character)
+    {
+        // Runs the same checks as UpgradeCharacter without playing a sound or spending anything.
+        CreatCharacterScriptableObject characterData = GameManager.instance.allCharactersData.characters.FirstOrDefault(c => c.characterNickName == character.characterNickName);
+        if (characterData == null)
+            return false;
+        CreatCharacterUpdateData updateLevel = GetNextLevelData(characterData, out _);
+        if (updateLevel == null)
+            return false;
+        int coin = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin, 0);
+        int card = GameManager.instance.playerPrefsManager.GetCharacterCardData(characterData.characterNickName.ToString(), 0);
+        return coin >= updateLevel.coinNeeded && card >= updateLevel.characterCardNeeded;
+    }
+
+    private CreatCharacterUpdateData GetNextLevelData(CreatCharacterScriptableObject characterData, out int nextLevel)
+    {
+        int level = GameManager.instance.playerPrefsManager.GetCharacterLevel(characterData.characterNickName);
+        CreatCharacterUpdateData lastLevel = characterData.Levels.FirstOrDefault(c => c.level == level);
+        // If the saved level has no entry, nextLevel equals the saved level and no entry is
+        // returned. For example, saved level 2 with entries 1 to 3 gives next level 3.
+        nextLevel = lastLevel != null ? lastLevel.level + 1 : level;
+        if (nextLevel == level)
+            return null;
+        return characterData.Levels.FirstOrDefault(c => c.level == nextLevel);
+    }
+
 
 
 }
